When something goes wrong on the Kongsberg EPS write data control, the messages do not tell the technician what failed. A security access failure before the torque offset reset is reported as if the reset request itself had been refused or had failed. On the torque read, a negative response does not get its own message with the reason, and a reply that is too short surfaces as a raw indexing error. The previous torque value also stays on screen after a failed read. Each failure should be named for what it is, and no stale torque value should remain.

The reset handler does two things under one try: it obtains Customer1 access through securityAccess, then sends the RoutineControl request. Both catch blocks use fixed text that begins with "Torque Offset Reset request", whichever of the two threw. If the access step throws a NackException, the technician reads that the reset request was NAKed, although that request was never sent. The reason code is shown, but it is attached to the wrong exchange, which points the diagnosis in the wrong direction.

The read handler has a different gap. Its only catch is the general one, so a NackException would end up as "Could not read Torque data" followed by whatever the exception's own message says. The reset side already treats nack.Reason as the useful part of a negative response, so the read should do the same. The new catch has to come before the general one, because the compiler rejects a more specific catch placed after a catch for Exception.

The short reply is the other weakness in the read. The parsing uses Payload[2] and Payload[3] with only a null test in front, so anything under four bytes throws from the indexer. Take a payload of 0x10, 0x31, 0x01: today Payload[3] fails and the box shows the general text plus a runtime message about an index, which means nothing to someone in a workshop. With a length test the box says the response is incomplete, that at least 4 payload bytes were expected and that 3 were received. A payload of 0x10, 0x31, 0x01, 0x2C still yields 300 times 0.01 and shows 3, as it does now.

For the reset I want one variable that holds the name of the step in progress, set to the security access wording before the try and switched to "Torque Offset Reset request" once securityAccess has returned. The catches then build their text from it. A NackException during access reads "Security access for Torque Offset Reset NAKed with" and the reason; the same exception from the routine request reads exactly as it does today. The alternative is a nested try around the access call with its own pair of catches, but that duplicates both handlers and needs an early return, all for a difference of a few words.

The access call itself keeps its level, its arguments and its position ahead of the routine request. Only the wording of the report depends on the step. Creating the KongsbergSecurity object also falls under the first step, which is right, since a failure there equally means that the reset was never requested. The comment beside the call says that the general catch shows the error, which is incomplete when a NackException has its own catch, so it needs rewording too.

For the length I prefer Count() from System.Linq. The present lines only index Payload, so its exact type is something I would still have to check; it is probably a byte array, and Count() serves an array and a list alike. That costs one using directive. Catching IndexOutOfRangeException instead would tie the handling to one collection type and could not easily say how many bytes arrived.

The stale value matters because txtTorque is only assigned on success. If one read shows 3 and the next gets no response, the 3 is still there once the message box is dismissed and looks current. Clearing the box before the try covers every failure path at once, whereas clearing it in each branch would be easy to forget later. A successful read fills it again straight away.

Tests with a fake IECU should pin the reset wording for a failure in each step, the read's NAK reason, payloads of three and four bytes, and an empty box after each kind of failed read. The message boxes are static calls, so part of this probably has to be checked by hand. The write data page creates the control with new WriteDataKongsbergEPS(_selectedECU), and nothing here affects that constructor.

@@ -6,6 +6,7 @@
  * the ECU replies or the call fails.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -47,12 +48,17 @@
         /// <param name="e"></param>
         private void btnTorqueOffsetReset_Click(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the catches below report the one that failed.
+            string currentStep = "Security access for Torque Offset Reset";
+
             try
             {
                 KongsbergSecurity security = new KongsbergSecurity(_selectedECU, false);
                 // Access is requested before the routine request; if this throws, the request is
-                // never sent and the general catch shows the error.
+                // never sent and the catches below report a security access failure.
                 security.securityAccess(KongsbergSecurity.SecurityAccessLevel.Customer1);
+
+                currentStep = "Torque Offset Reset request";
                 // In ISO 14229 RoutineControl, 0x01 is the startRoutine subfunction and the next
                 // two bytes, 0xF0 0x10, form the routine identifier; the last 0x01 is routine
                 // option data.
@@ -72,11 +78,11 @@
             {
                 // This catch must stay before the general Exception catch so that a negative
                 // response shows its reason code.
-                PRIVIVANMessageBox.Show("Torque Offset Reset request NAKed with " + nack.Reason.ToString(), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); 
+                PRIVIVANMessageBox.Show(currentStep + " NAKed with " + nack.Reason.ToString(), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
             }
             catch (Exception ex)
             {
-                PRIVIVANMessageBox.Show("Torque Offset Reset request failed\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok); 
+                PRIVIVANMessageBox.Show(currentStep + " failed\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
             }
         }
 
@@ -87,6 +93,10 @@
         /// <param name="e"></param>
         private void btnReadTorque_Click(object sender, RoutedEventArgs e)
         {
+            // Drop the previous reading first, so that a failed read does not leave an old value
+            // on screen that looks current.
+            txtTorque.Text = string.Empty;
+
             try
             {
                 Iso14229Packet response;
@@ -95,18 +105,27 @@
                 // The two bytes form the data identifier 0x1031.
                 response = _selectedECU.Iso14229SendAndWait(500, 0, service, new byte[] { 0x10, 0x31 });
 
-                // Payload[2] is the high byte and Payload[3] the low byte, scaled by 0.01; for
-                // example 0x01 0x2C gives 300, shown as 3. A payload shorter than four bytes
-                // throws, and the catch below reports it.
-                if (response != null)
+                if (response == null)
                 {
-                    //Parse Motor Torque
-                    txtTorque.Text = (((response.Payload[2] << 8) + response.Payload[3]) * 0.01).ToString();
+                    PRIVIVANMessageBox.Show("No response to read request", PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                }
+                else if (response.Payload.Count() < 4)
+                {
+                    // The torque value ends at Payload[3], so a shorter reply cannot be parsed.
+                    PRIVIVANMessageBox.Show("Incomplete response to Torque read request\n\nExpected at least 4 payload bytes, received " + response.Payload.Count().ToString(), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
                 }
                 else
                 {
-                    PRIVIVANMessageBox.Show("No response to read request", PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
+                    //Parse Motor Torque
+                    // Payload[2] is the high byte and Payload[3] the low byte, scaled by 0.01; for
+                    // example 0x01 0x2C gives 300, shown as 3.
+                    txtTorque.Text = (((response.Payload[2] << 8) + response.Payload[3]) * 0.01).ToString();
                 }
+            }
+            catch (NackException nack)
+            {
+                // As in the reset, this must stay before the general Exception catch.
+                PRIVIVANMessageBox.Show("Torque read request NAKed with " + nack.Reason.ToString(), PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok);
             }
             catch (Exception ex)
             {
